The registration profile keeps its package id and its start and end time period as plain strings. Every caller that moves the package id into an order, where it is an int, has to parse it by hand. Every caller that asks whether a moment falls inside the user's time period has to parse both times and handle periods that run past midnight. This scatters parsing, and blank or malformed text is easy to misread as package 0 or as a real time. The profile should answer these questions itself, with clear results for empty or unreadable values, without changing what is stored.

The class is a plain data holder. Its summary says that Packageid is a string while E_order keeps the package id as an int, "so values need parsing when moved between them." It says the same of Starttime and Endtime: "Starttime and Endtime are strings." Nothing in the class does that parsing. Every consumer has to choose for itself how to read " 12 ", "" or "abc" as a package id, and "22:00" or "8" as a time of day. The profile is the natural owner of these rules because it owns the text, and the rules should live in one place.

The obvious approach is to add typed properties beside the string ones, such as an int? next to Packageid and TimeSpan? values next to the times. I decide against properties. This type looks like a persisted entity, with an Id, a foreign-key-style Userid and a navigation-style User. A mapper that reflects over public properties would probably try to map a new property to a column that does not exist. Methods are ignored by such mappers, and they also signal to the reader that a conversion happens. So the stored shape stays exactly as it is: the same properties, the same types, the same names. Only methods are added.

For the package id I add a reader and a writer. The reader trims the text, returns null if nothing is left, and otherwise uses int.TryParse with NumberStyles.Integer and the invariant culture. Anything that does not parse also returns null. The point is that a blank or corrupt value must never turn into 0, which an E_order consumer could mistake for a real package. With Packageid at "12" the reader gives 12. " 12 " also gives 12 because of the trim. "abc" and "" give null. Under the present code all of these are just strings, and the caller decides. The writer takes an int?, writes it back with invariant digits, and clears Packageid when given null. Moving a value from an order into the profile is then symmetric with moving it out.

I avoid string.IsNullOrWhiteSpace and the out-variable syntax. The file uses only long-standing language features, such as auto-properties and nullable DateTime. A null check followed by Trim and a Length test works on any framework version the project might target.

Starttime and Endtime are described as a 开始时间段 and 结束时间段, a start and end of a period. I read each one as a time of day through one private static helper, so both ends follow the same rule. The helper returns null for null or blank text, uses the two-argument TimeSpan.TryParse, and then rejects anything negative or at or beyond one full day. The range check is not decoration. TimeSpan.TryParse reads a bare "8" as eight days, not eight o'clock, so without the check an Endtime of "8" would become a period end that no moment of any day could reach. With the check, "8" gives null and the caller can tell the value is unusable. "08:30" and "8:30:00" both give 8 hours 30 minutes. "24:00" does not parse as a time-of-day span and gives null.

I use the two-argument TryParse, not the overload that takes a format provider, for the same compatibility reason as above. Time-of-day text of the form hours:minutes does not vary by culture in a way that matters here.

I expose the parsed values through GetStarttime and GetEndtime, placed right after the properties they read. That lets a caller that only wants to display or validate a time use the same rule as the period check.

The most useful operation built on these is a check of whether a given DateTime falls inside the period. I take moment.TimeOfDay and compare it against both ends. When start is earlier than end the test is start <= time <= end. Both ends are inclusive, because a user who writes "18:00" as the end means 18:00 is still inside. At minute-level input, 18:00:30 is already past the end, and that is the expected reading. When end is earlier than start, the period runs across midnight, and the test becomes time >= start or time <= end.

Take Starttime "22:00" and Endtime "06:00". Today there is no answer without custom code. With the new check, 23:30 is inside, 05:59 is inside, and 12:00 is outside. With Starttime "09:00" and Endtime "18:00", 09:00 and 18:00 are inside, and 08:59 and 18:01 are outside.

There are two edge cases to settle. The first is a missing or unreadable end. Treating that as "never inside" would shut out every profile that simply never filled in these fields, and most profiles probably leave them empty. So I treat a missing end as "no period set" and return true for every moment. Callers that need to tell "no period" apart from "inside the period" can call the two getters directly. The second is equal ends, such as "08:00" to "08:00". A period of zero length is almost certainly not what someone means, so I treat it as unrestricted as well. I document both choices in the method's comment so they are not rediscovered by accident.

The class summary currently states the parsing burden as a fact. Once these methods exist, that sentence is misleading, so I rewrite it. It should say that Packageid remains a string and that GetPackageid and SetPackageid convert it to and from E_order's int. It should also say that Starttime and Endtime remain strings and can be read as times of day and checked with the period method. The Birthday, Sex and Hangye sentences are still true and stay as they are. I also extend the doc comments on the Packageid, Starttime and Endtime properties so they point at their typed readers. The Chinese labels stay.

Adding `using System.Globalization;` is needed for CultureInfo and NumberStyles. Nothing else outside the class changes. No existing member changes its signature, its type or its default, and every existing get and set behaves as before. The User property and its comment are left alone. The helper goes after it at the end of the class, and it is private, so it adds nothing to the public surface.

A test should pin down the package id reader on "12", " 12 ", "", null, "abc" and a value beyond int range such as "99999999999", expecting null for the last. It should also cover the writer's round trip, including null. For the times it should cover "08:30", "8:30:00", "8", "24:00", "-01:00" and blank. For the period check it should cover a same-day period at both inclusive edges and just outside them, and an overnight period on both sides of midnight. It should also cover a missing Endtime with any moment returning true, and equal ends returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mvcmode
 {
@@ -8,10 +9,12 @@
     public class Mvc_userreg
     {
         /// <summary>
-        /// Registration profile for an account linked by Userid. Packageid is a string here but an
-        /// int in E_order, so values need parsing when moved between them. Birthday is nullable, so
-        /// an unknown birthday stays null instead of becoming DateTime.MinValue. Starttime and
-        /// Endtime are strings. Sex and Hangye are int codes that default to 0.
+        /// Registration profile for an account linked by Userid. Packageid is stored as a string
+        /// here but is an int in E_order; GetPackageid and SetPackageid convert between the two.
+        /// Birthday is nullable, so an unknown birthday stays null instead of becoming
+        /// DateTime.MinValue. Starttime and Endtime are stored as strings; GetStarttime and
+        /// GetEndtime read them as times of day, and IsWithinTimePeriod checks a moment against
+        /// them. Sex and Hangye are int codes that default to 0.
         /// </summary>
         private int _id;
         /// <summary>
@@ -116,8 +119,40 @@
 
         /// <summary>
         /// 套餐ID
+        /// Stored as text; use GetPackageid and SetPackageid for the int form used by E_order.
         /// </summary>
         public string Packageid { get; set; }
+
+        /// <summary>
+        /// Reads Packageid as the int used by E_order. Surrounding spaces are ignored.
+        /// Returns null when Packageid is null, blank or not a whole number, so an unreadable
+        /// value is never mistaken for package 0.
+        /// </summary>
+        public int? GetPackageid()
+        {
+            string text = Packageid == null ? null : Packageid.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an E_order package id in Packageid, written with invariant digits.
+        /// Passing null clears Packageid.
+        /// </summary>
+        public void SetPackageid(int? packageid)
+        {
+            Packageid = packageid.HasValue
+                ? packageid.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// 性别
@@ -152,18 +187,86 @@
 
         /// <summary>
         /// 开始时间段
+        /// Stored as text such as "08:30"; GetStarttime reads it as a time of day.
         /// </summary>
         public string Starttime { get; set; }
 
         /// <summary>
+        /// Starttime read as a time of day, or null when it is blank or not a valid time of day.
+        /// </summary>
+        public TimeSpan? GetStarttime()
+        {
+            return ParseTimeOfDay(Starttime);
+        }
+
+        /// <summary>
         /// 结束时间段
+        /// Stored as text such as "18:00"; GetEndtime reads it as a time of day.
         /// </summary>
         public string Endtime { get; set; }
+
+        /// <summary>
+        /// Endtime read as a time of day, or null when it is blank or not a valid time of day.
+        /// </summary>
+        public TimeSpan? GetEndtime()
+        {
+            return ParseTimeOfDay(Endtime);
+        }
+
+        /// <summary>
+        /// Whether the time of day of the given moment lies in the Starttime to Endtime period.
+        /// Both ends count as inside. When Endtime is earlier than Starttime the period runs past
+        /// midnight. When either end is missing or unreadable, or both ends are equal, no period
+        /// is set and every moment counts as inside.
+        /// </summary>
+        public bool IsWithinTimePeriod(DateTime moment)
+        {
+            TimeSpan? start = GetStarttime();
+            TimeSpan? end = GetEndtime();
+            if (!start.HasValue || !end.HasValue || start.Value == end.Value)
+            {
+                return true;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (start.Value < end.Value)
+            {
+                return time >= start.Value && time <= end.Value;
+            }
+            return time >= start.Value || time <= end.Value;
+        }
 
         /// <summary>
         /// Account loaded with this profile. It is null on a new instance and is not kept in step
         /// with Userid here.
         /// </summary>
         public Mvc_user User { get; set; }
+
+        /// <summary>
+        /// Reads text such as "08:30" or "8:30:00" as a time of day. Blank text, text that does
+        /// not parse, and values outside 00:00 to 23:59:59 give null. A bare number such as "8"
+        /// parses as days, so it falls outside that range and also gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            TimeSpan value;
+            if (!TimeSpan.TryParse(trimmed, out value))
+            {
+                return null;
+            }
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
